Each of the resource sets in the ribbon resources class loads and caches its dictionary with its own copy of the same code: a null check, a load call, a store into the field and a return. The full component path prefix is also typed out five times. Adding a new set means copying that block again, and a typo in one prefix breaks only that set, silently. I want a single place that defines how a set is loaded and cached. Every set should keep exactly today's behaviour: the same paths, the same caching, and a retry on every access after a failed load.

Four public properties, `MenuResources`, `StringResources`, `TaskDialogResources` and `ContextualMiniToolbarResources`, and one private callback, `FlowMenuResource`, all use the same lazy pattern. Each checks whether its static field is null, calls `LoadResourceDictionary` with a literal URI if it is, stores the result in the field, and then uses the field. The only differences are the field and the last segment of the URI. Every URI starts with the same text, "/InvRibbonUIResources;component/Resources/", written out in full each time.

That repetition is the weakness. The caching rule lives in one short comment in `MenuResources`: a failed load leaves null stored, so later accesses try again. The other four blocks follow that rule only because they happen to be copies. A sixth set would be added by copying a fifth block, and the long prefix would be retyped once more. A slip in the assembly name or folder would not show at build time. `LoadResourceDictionary` swallows every exception and returns null, so the only sign would be a set that stays null.

I will move the check-load-store step into one private static helper. It takes the caching field by `ref` and the file name of the set. The shared prefix becomes a private constant that the helper joins to the file name. Each property body then becomes a single return of the helper's result. `FlowMenuResource` indexes into that result instead of into the field it filled a line earlier.

Passing the field by `ref` lets one helper serve all five fields without putting them into a collection. An alternative the code invites is a dictionary keyed by URI that replaces the five fields. That would change how the class stores its state, and it would turn the private fields, which other code in the class may still touch, into dead declarations. `Lazy<ResourceDictionary>` is another candidate, but it caches a null result for good. That breaks the retry-after-failure behaviour the existing comment promises. The `ref` helper keeps the fields exactly as they are and keeps their nullable, retryable meaning.

Passing only the file name makes the prefix exist once. The helper still accepts one argument per set, so a new set needs one line. I keep the file names exactly as they are today: "MenuRes.xaml", "StringRes.xaml", "FWxTaskDialogs.xaml", "ContextualMiniToolbar.xaml" and "FlowMenuResource.xaml". After concatenation each URI is the same string, character for character, that `LoadResourceDictionary` receives today.

Here is a concrete case. On the first read of `MenuResources`, the current code finds `mMenuResources` null, loads "/InvRibbonUIResources;component/Resources/MenuRes.xaml", stores the dictionary and returns it. The second read skips the load and returns the same instance. With the helper, the first read passes `ref mMenuResources` and "MenuRes.xaml". The helper finds the field null, builds "/InvRibbonUIResources;component/Resources/MenuRes.xaml", loads, assigns through the reference, and returns the same instance. The second read finds the field set and returns it without loading.

A failing case behaves the same way. Suppose "FWxTaskDialogs.xaml" cannot be resolved. `LoadResourceDictionary` catches the exception and returns null. Today `mTaskDialogResources` stays null, `TaskDialogResources` returns null, and the next read tries again. Through the helper, the field is assigned null, null is returned, and the next call sees null and loads again. Nothing about the retry changes.

`FlowMenuResource` deserves a closer look. Today, if the flow menu set fails to load, `mFlowMenuResource[key]` throws a null reference exception, because the field is still null when the indexer runs. Indexing the helper's return value gives exactly the same result: null is returned and then indexed. This is a refactor, so I leave that behaviour alone. Whether the callback should return null on a failed load is a separate question for the ribbon library's expectations, and it probably deserves its own change. The comment on `mFlowMenuResource`, which says the field is filled lazily by `FlowMenuResource` and not by a property, remains true. The callback is still the only code that passes that field to the helper.

`FlowStringResource` already goes through `StringResources`, so it picks up the new path without any change of its own. `AssertUtil` indexes `ResourceModules.StringResources` with "Assert_DebugWarning" and "Assert_DebugError". It still gets the same dictionary instance, and the same null if the load failed. `OverrideFlowResources` keeps assigning the same two private methods to the library's overrider hooks, so the example program's call is unaffected. No public member changes name, type or visibility.

The comments need small adjustments. The explanatory comment in `MenuResources` about loading once and retrying after failure is still accurate, and it now describes the helper's rule, so I keep it above the call. The doc comment on the new helper restates that rule, so the rule no longer depends on one property's comment being read as applying to the others. The `StringResources` comment about every string lookup going through one cached dictionary stays true and stays in place.

Thread safety is unchanged. The old blocks had the same check-then-assign race on first access from two threads: both could load and the last write would win. The helper does the same thing. Adding a lock would be a behaviour change outside this task, so I do not add one.

A test should show that each property returns the same instance on repeated reads, and that the URI each set requests matches the old literal. It should also show that a set whose load fails returns null and tries the load again on the next access. For `FlowMenuResource`, a known menu key should return a `Menu`, an unknown key should return null, and a failed load should still throw as it does now.

@@ -57,11 +57,7 @@
             { 
                 // The set is loaded on first access and reused after that. A failed load leaves
                 // null stored, so every later access tries the load again.
-                if (mMenuResources == null)
-                {
-                    mMenuResources = LoadResourceDictionary("/InvRibbonUIResources;component/Resources/MenuRes.xaml");
-                }
-                return mMenuResources; 
+                return GetOrLoadResourceDictionary(ref mMenuResources, "MenuRes.xaml");
             }
         }
 
@@ -79,11 +75,7 @@
             { 
                 // Every string lookup in this assembly, including AssertUtil and
                 // FlowStringResource, goes through this one cached dictionary.
-                if (mStringResources == null)
-                {
-                    mStringResources = LoadResourceDictionary("/InvRibbonUIResources;component/Resources/StringRes.xaml");
-                }
-                return mStringResources; 
+                return GetOrLoadResourceDictionary(ref mStringResources, "StringRes.xaml");
             }
         }
 
@@ -99,11 +91,7 @@
         {
             get
             {
-                if (mTaskDialogResources == null)
-                {
-                    mTaskDialogResources = LoadResourceDictionary("/InvRibbonUIResources;component/Resources/FWxTaskDialogs.xaml");
-                }
-                return mTaskDialogResources;
+                return GetOrLoadResourceDictionary(ref mTaskDialogResources, "FWxTaskDialogs.xaml");
             }
         }
 
@@ -119,12 +107,29 @@
         {
             get
             {
-                if (mContextualMiniToolbarResources == null)
-                {
-                    mContextualMiniToolbarResources = LoadResourceDictionary("/InvRibbonUIResources;component/Resources/ContextualMiniToolbar.xaml");
-                }
-                return mContextualMiniToolbarResources;
+                return GetOrLoadResourceDictionary(ref mContextualMiniToolbarResources, "ContextualMiniToolbar.xaml");
             }
+        }
+
+        /// <summary>
+        /// Component path shared by every resource set of this assembly.
+        /// </summary>
+        private const string ResourcePathPrefix = "/InvRibbonUIResources;component/Resources/";
+
+        /// <summary>
+        /// Returns the set cached in the given field, loading it from this assembly's Resources
+        /// folder when the field is still null. A failed load leaves null stored, so the next
+        /// request tries the load again.
+        /// </summary>
+        /// <param name="cache">The field that caches the resource set.</param>
+        /// <param name="fileName">The XAML file name of the set inside the Resources folder.</param>
+        private static ResourceDictionary GetOrLoadResourceDictionary(ref ResourceDictionary cache, string fileName)
+        {
+            if (cache == null)
+            {
+                cache = LoadResourceDictionary(ResourcePathPrefix + fileName);
+            }
+            return cache;
         }
 
         /// <summary>
@@ -175,12 +180,8 @@
         /// </summary>
         private static Menu FlowMenuResource(Object key)
         {
-            if (mFlowMenuResource == null)
-            {
-                mFlowMenuResource = LoadResourceDictionary("/InvRibbonUIResources;component/Resources/FlowMenuResource.xaml");
-            }
             // The ResourceDictionary indexer returns null for an unknown key instead of throwing.
-            return mFlowMenuResource[key] as Menu;
+            return GetOrLoadResourceDictionary(ref mFlowMenuResource, "FlowMenuResource.xaml")[key] as Menu;
         }
 
         /// <summary>
